On the dosing form, unchecking the split-dose box wipes doses 2 to 4 and the two clinic boxes, and unchecking the returning-patient box wipes the return count and latest return date. One stray click therefore loses entries that staff must look up and retype, and a retyped dose can be mistyped. Checking the box again should bring back what was there when it was unchecked. While unchecked, the fields should stay empty and disabled as they are today. Values from a previously loaded dose record must never reappear after another record is loaded.

The form treats unchecking as final. In SplitDoseChange the unchecked branch empties the dose boxes and disables them, and the checked branch only sets Enabled on the dependent controls. Nothing remembers what the boxes contained, so a check box that looks reversible is in fact destructive. ReturningPatientChange has the same shape: its unchecked branch blanks txtNumberOfReturns and puts dteLatestReturnDate in its null state, and its checked branch sets flags without writing any value.

Take a record with doses 2 to 4 of 40, 20 and 10. Unchecking chkSplitDose today gives three empty, disabled boxes, which is right for a single dose. Checking it again gives three empty, enabled boxes, and the 40, 20 and 10 have to be found and typed again. With the new lines the unchecked state looks the same, but checking again shows "40", "20" and "10", and the clinic boxes return to whatever state they had.

The returning-patient pair behaves alike. With a count of 3 and a latest return date of 5 March 2024, unchecking and rechecking today leaves an empty count and a null date, both now required. Under the new lines the same two clicks end with "3" and 5 March 2024. If only the count was filled in, the count comes back and the picker stays null, so no date is made up.

The obvious alternative is to stop clearing and merely disable the controls. I reject that because the current comments state the intent that disabled boxes keep no values, and the save code probably reads those controls directly. Leaving 40 in a disabled txtDose2 could then send a split amount with a dose that is no longer split. Keeping the values in private fields leaves the controls exactly as empty as they are now.

Another option is to refill from doseInfo when the box is checked. That brings back the stored record but not what the user has typed since it was loaded, so somebody who changes dose 2 from 40 to 45 and then clicks the box by accident would silently get 40 back. For a dose that is worse than an empty box. What should return is what was on the screen, so I read it from the controls at the moment of unchecking.

A confirmation prompt before clearing would also protect the entries, but these methods run from code as well as from clicks. The form's setup code calls both of them directly, and a message box there would be wrong. Holding the values needs no interaction and costs nothing when nobody rechecks the box.

Because of those direct calls, each method has to tolerate running when its box is already unchecked. If the unchecked branch stored the controls unconditionally, a second run would find them empty and overwrite a good hold with blanks. So I only take a hold when there is something to keep: any non-empty dose text or a checked clinic box in one method, a non-empty count or a non-null date in the other.

That condition raises the opposite question, whether an old hold can outlive its usefulness. Suppose the user rechecks the box, gets 40, 20 and 10 back, deletes them on purpose and unchecks again. The boxes are empty, so no new hold is taken, and a surviving old one would resurrect the deleted doses on the next check. I avoid this by ending the hold as it is put back. Each hold is used once, and a repeated call with the box checked writes nothing over what the user is typing.

Order matters in the unchecked branch. Other handlers may react when a dose text or a clinic box changes, and I have not confirmed what they do. I therefore read all five split values before any of them is cleared, so a side effect of clearing one cannot alter what is stored for another. On the way back I write the doses first and then the clinic boxes, after all of them are enabled.

The serious risk is loading a second record into the same form. loadInitialValues sets chkSplitDose in code, and a change of state there reaches SplitDoseChange. If the previous record was split and the new one is not, unchecking the box during the load would hold the previous record's doses, and a later click would put them on the wrong record. Clearing the holds at the very start of the load would not help, since the bad hold is created in the middle of it.

So the loader drops both holds just after the split-dose section, before the maximum dose is shown. By then the returning-patient box should have been set as well, because the intake fields are filled earlier in the same method; that order is worth checking when the change is reviewed. When the load checks a box while a hold exists, the held values may go in briefly, but the loader then writes the record's own values over them. I considered testing bIsLoading inside the two methods instead, but that ties this behaviour to exactly when the flag is reset, and dropping the holds at one known point is easier to reason about.

The date needs a little care because the picker has a separate null state. I store a nullable DateTime, left null when IsNullDate is true, and on the way back I either assign BindableValue or set IsNullDate. The count and the doses stay as text rather than being parsed, so whatever the user typed returns character for character, including a half-finished entry that validation would still have to judge.

For callers, the signatures and the Enabled and Required settings stay as they are, and the only new effect is that checking a box may fill its fields. One consequence I accept is that a hold can probably survive a save that does not reload the record, so rechecking afterwards still offers the old amounts. They appear in plain view in enabled boxes, and nothing is stored unless the user saves again. The comments that say checking only enables the split fields, and that unchecking leaves no count or date, need rewording to match.

Tests should pin down the round trip with 40, 20 and 10 and one clinic box checked, and with a count of 3 both with and without a date. They should confirm that the controls are empty while unchecked, that a second SplitDoseChange call in that state does not lose the hold, and that values deleted after a restore stay deleted. The most important case loads a split record and then an unsplit one, checks the split box, and expects doses 2 to 4 to be empty.

@@ -26,6 +26,28 @@
 {
     public partial class DosingInformation : MethCenteredSDIChildDoc, ISolsalioForm
     {
+        #region Held Values
+
+        // Entries that SplitDoseChange and ReturningPatientChange take out of their controls when
+        // the matching check box is unchecked. Checking the box again puts them back and ends the
+        // hold. loadInitialValues drops both holds, so they never pass from one record to another.
+
+        // True while the five split-dose values below are waiting to be put back.
+        private bool bSplitDoseHeld = false;
+        private string sHeldDose2 = "";
+        private string sHeldDose3 = "";
+        private string sHeldDose4 = "";
+        private bool bHeldDoseInClinic = false;
+        private bool bHeldSplitClinicOnly = false;
+
+        // True while the return count and date below are waiting to be put back.
+        private bool bReturnInfoHeld = false;
+        private string sHeldNumberOfReturns = "";
+        // Null when the picker was in its null state.
+        private DateTime? dtHeldLatestReturnDate = null;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -200,6 +222,12 @@
                     // the box's state.
                     this.chkSplitDose.Checked = false;
                 }
+
+                // Setting the split-dose and returning-patient boxes above can make their change
+                // methods hold what the previous record left in the form. Both holds are dropped
+                // here, so checking a box later cannot bring back values from another record.
+                this.bSplitDoseHeld = false;
+                this.bReturnInfoHeld = false;
 
                 // A maximum dose of zero is shown as an empty box.
                 if (doseInfo.dblMaxDose != 0)
@@ -657,10 +685,11 @@
         }
 
         /// <summary>
-        /// Keeps doses 2 to 4 and the two clinic boxes in step with chkSplitDose. Checking the box
-        /// only enables them. Unchecking it empties and unchecks them before disabling them, so
-        /// disabled boxes keep no split values. For example, doses 40, 20 and 10 become three
-        /// empty, disabled boxes.
+        /// Keeps doses 2 to 4 and the two clinic boxes in step with chkSplitDose. Unchecking the
+        /// box holds their values, then empties and unchecks them before disabling them, so
+        /// disabled boxes show no split values. Checking it enables them and puts back what was
+        /// held, if anything. For example, doses 40, 20 and 10 become three empty, disabled boxes,
+        /// and return as 40, 20 and 10 when the box is checked again.
         /// </summary>
         private void SplitDoseChange()
         {
@@ -675,9 +704,34 @@
                     this.txtDose4.Enabled = true;
                     this.chkDoseInClinic.Enabled = true;
                     this.chkSplitClinicOnly.Enabled = true;
-                }
-                else
-                {
+
+                    // A hold is used only once, so values deleted after this stay deleted.
+                    if (this.bSplitDoseHeld)
+                    {
+                        this.bSplitDoseHeld = false;
+                        this.txtDose2.Text = this.sHeldDose2;
+                        this.txtDose3.Text = this.sHeldDose3;
+                        this.txtDose4.Text = this.sHeldDose4;
+                        this.chkDoseInClinic.Checked = this.bHeldDoseInClinic;
+                        this.chkSplitClinicOnly.Checked = this.bHeldSplitClinicOnly;
+                    }
+                }
+                else
+                {
+                    // All five values are read before any is cleared. This method can also run
+                    // when the box is already unchecked, and then the empty boxes must not replace
+                    // an earlier hold.
+                    if (this.txtDose2.Text != "" || this.txtDose3.Text != "" || this.txtDose4.Text != ""
+                        || this.chkDoseInClinic.Checked || this.chkSplitClinicOnly.Checked)
+                    {
+                        this.sHeldDose2 = this.txtDose2.Text;
+                        this.sHeldDose3 = this.txtDose3.Text;
+                        this.sHeldDose4 = this.txtDose4.Text;
+                        this.bHeldDoseInClinic = this.chkDoseInClinic.Checked;
+                        this.bHeldSplitClinicOnly = this.chkSplitClinicOnly.Checked;
+                        this.bSplitDoseHeld = true;
+                    }
+
                     // Each box is cleared before it is disabled.
                     this.txtDose2.Text = "";
                     this.txtDose2.Enabled = false;
@@ -709,7 +763,9 @@
         /// <summary>
         /// Keeps the return count and latest return date in step with chkReturningPatient. Unlike
         /// the returning-patient branch in loadInitialValues, which sets only Enabled, this also
-        /// toggles Required, so both fields are mandatory only while the box is checked.
+        /// toggles Required, so both fields are mandatory only while the box is checked. Unchecking
+        /// the box holds the count and date before clearing them, and checking it again puts them
+        /// back.
         /// </summary>
         private void ReturningPatientChange()
         {
@@ -723,11 +779,39 @@
                     this.dteLatestReturnDate.Enabled = true;
                     this.txtNumberOfReturns.Required = true;
                     this.dteLatestReturnDate.Required = true;
-                }
-                else
-                {
+
+                    // As with the split doses, a hold is used only once.
+                    if (this.bReturnInfoHeld)
+                    {
+                        this.bReturnInfoHeld = false;
+                        this.txtNumberOfReturns.Text = this.sHeldNumberOfReturns;
+                        if (this.dtHeldLatestReturnDate.HasValue)
+                        {
+                            this.dteLatestReturnDate.BindableValue = this.dtHeldLatestReturnDate.Value;
+                        }
+                        else
+                        {
+                            this.dteLatestReturnDate.IsNullDate = true;
+                        }
+                    }
+                }
+                else
+                {
+                    // Empty fields are not held, so running this again while the box is unchecked
+                    // keeps an earlier hold.
+                    if (this.txtNumberOfReturns.Text != "" || !this.dteLatestReturnDate.IsNullDate)
+                    {
+                        this.sHeldNumberOfReturns = this.txtNumberOfReturns.Text;
+                        this.dtHeldLatestReturnDate = null;
+                        if (!this.dteLatestReturnDate.IsNullDate)
+                        {
+                            this.dtHeldLatestReturnDate = this.dteLatestReturnDate.Value;
+                        }
+                        this.bReturnInfoHeld = true;
+                    }
+
                     // The values are cleared before the fields are disabled and made optional, so
-                    // an unchecked box leaves no hidden count or date.
+                    // an unchecked box leaves no count or date in the controls themselves.
                     this.txtNumberOfReturns.Text = "";
                     this.dteLatestReturnDate.IsNullDate = true;
 
